Two overlapping calls to CreateProjectAsync with the same project Guid can both find that no project exists yet and both send a creation request, leaving two projects under one correlation id. A double click or a retry sent before the first call has returned is enough. Overlapping calls for one Guid within the process should end up with a single project, returned to each of them. If the first attempt fails, the next should still get its own try. Different projects must keep running side by side, ten at most, and callers should not need to change.

CreateProjectAsync is written to be safe to repeat. It first calls WaitForCreationAsync with the project Guid as correlation id, and only when that throws ProjectNotFoundException does it call SendCreationRequest. A caller that retries after the first call has finished therefore gets the earlier project back. That promise holds for calls that come one after another, and the comment above the lookup words it that way, speaking of a retry that picks up the earlier project.

It does not hold for calls that overlap. The lookup and the creation are two separate awaits, and the only thing around them is CreateProjectLock, a SemaphoreSlim built with 10 and 10. That semaphore limits how many calls are inside the step, but it knows nothing about which project each of them is for. Two calls with the same Guid simply take two of the ten slots and run the same check side by side.

Take a Guid G that has no project, and two calls for it arriving together. Under the present lines both pass WaitAsync, leaving eight free slots. Both await WaitForCreationAsync, both land in the ProjectNotFoundException handler, and both await SendCreationRequest. Unless the service itself refuses a repeated correlation id, which I would still have to check, two projects now exist for G, and each caller holds a different Id. A later lookup by G can return only one of them, so the other is probably work that nobody collects.

With the new lines the same two calls meet at a gate that belongs to G. The first one enters, finds nothing and creates the project. The second waits until the first has left, then takes a slot and runs the very same lookup, which now finds the project just made. Both callers get the same Id, and one creation request has been sent.

The simplest remedy the code suggests is to shrink the semaphore from ten to one. That closes the race, but it makes every project wait for every other, and the ten slots are evidently there so that unrelated projects can run together. The thing that must not overlap is work on one Guid, so the exclusion has to be keyed by the Guid and sit beside the cap, not replace it.

Another possibility is to keep the running task per Guid and hand it to whoever asks next. I decide against it because the second caller would then inherit the first caller's failure, even though its own attempt could well succeed. Letting calls take turns keeps each attempt independent: after a failure the next call looks the project up, finds none and sends its own request with its own arguments. It also reuses the lookup that is already there, so no second notion of "the project for this Guid" comes into being.

The order of the two waits matters. If a call took a shared slot first and then queued for its Guid, ten calls for one project would fill all ten slots while nine of them did nothing but wait, and an eleventh call for another project would be stuck behind them. That eleventh call waits today as well, since the ten calls occupy the slots. Taking the gate first means those ten calls use one slot between them and the other project starts at once. Since every call takes the two in the same order, there is no way for them to block each other in a circle.

The gates need a home and an end. I keep them in a static dictionary, static for the same reason as the slots: a per-instance gate would not stop two ApiManager instances from racing. Left alone, that dictionary would gain an entry for each project ever created in the process. So each gate counts the calls that are running or queued on it, and the last one to leave takes the entry out.

That count has to be right under contention. A call raises it inside the same lock in which it finds or adds the gate, before it begins to wait. A queued call is therefore already counted when the one ahead of it leaves, the count is still above zero, and the entry stays. If the increment came after the wait, a departing call could remove the gate with somebody still queued on it, and a third arrival would build a fresh gate and run next to the queued one, which is the original race again.

The lock on the dictionary is held only for a few plain statements, never across an await, so threads block on it only very briefly. The actual waiting is on the gate's own SemaphoreSlim with WaitAsync, in keeping with how the slots are awaited. I release that semaphore after the lock is let go, so that waking the next call never happens while the dictionary is held. I do not dispose it, as nothing here asks for its wait handle.

On the way out, both are given back in the existing finally, slot first and then gate. Any exception from the lookup or from SendCreationRequest passes through that finally, so a failed creation cannot shut later calls for the same Guid out. The exceptions themselves do not change: the lookup handlers stay as they are, and the connector model is still built after the finally has run.

Some limits are worth stating. The gate lives in the process, so two web servers handling the same Guid at the same moment can still race, and only the service behind the client could settle that. A call that queues now takes longer than before, because it waits for the one ahead and then makes its own lookup. And when two overlapping calls carry different documents or target cultures, the later one gets the project made from the first call's input. That is already what a sequential retry gets, so I see it as the consistent outcome.

The signature stays the same and no caller has to do anything new. The visible difference is the intended one: overlapping calls for one Guid return one project. The comments need to follow. The file header describes only the cap, the lookup comment mentions only retries, and the comment on the mapping says it runs after the slot is released, when by then the gate has been left too.

A test should hold the first creation open, start a second call with the same Guid, and check that only one creation request goes out and that both results carry the same Id. A second test should make the first creation fail and check that the queued call still sends its own request. A third should run two different Guids and check that neither waits for the other, and a last one could confirm that no gate remains once all calls have returned. Project is called through static methods here, so these tests probably need a stub beneath the client library, and I would check what the test project already offers for that.

@@ -4,8 +4,9 @@
  * services, work areas, terminologies and invoicing accounts offered to users. Project, assignment
  * and document operations pass client failures through the injected exception mapper, so callers
  * see connector exceptions. The list getters instead log failures and return empty results. A
- * static semaphore caps concurrent project creation across all instances, and each project's Guid
- * doubles as its correlation id, so later lookups by that Guid find the project made for it.
+ * static semaphore caps concurrent project creation across all instances, and calls that create
+ * the same project take turns within the process. Each project's Guid doubles as its correlation
+ * id, so later lookups by that Guid find the one project made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private static readonly SemaphoreSlim CreateProjectLock = new SemaphoreSlim(10, 10);
 
         /// <summary>
+        /// One gate for each project Guid that has a CreateProjectAsync call running or queued.
+        /// Static like the slots, so calls made through different instances meet at the same gate.
+        /// Every access is made under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Guid, ProjectGate> ProjectGates = new Dictionary<Guid, ProjectGate>();
+
+        /// <summary>
         /// Uses the default exception mapper; the internal overload lets tests or callers supply
         /// their own.
         /// </summary>
@@ -61,8 +69,14 @@
             bool demoMode,
             IReadOnlyCollection<CultureInfo> targetCultures)
         {
-            // Acquired before the try so that the finally only releases a slot that was actually
-            // taken.
+            // Lets one call per Guid through at a time. Without it, two overlapping calls could both
+            // miss the project in the lookup below and both create one. It is taken before the
+            // shared slot, so calls queued behind the same Guid do not use up slots that other
+            // projects could run in.
+            var gate = await EnterProjectGateAsync(projectId);
+
+            // Gate and slot are both acquired before the try so that the finally only gives back
+            // what was actually taken.
             await CreateProjectLock.WaitAsync();
 
             Translation.Client.Project newProject;
@@ -72,11 +86,14 @@
                 {
                     // Waits for a project already created under this Guid as correlation id. Only
                     // when none exists does the handler below send a creation request, so a retry
-                    // with the same Guid picks up the earlier project.
+                    // with the same Guid picks up the earlier project. So does a call that was
+                    // queued at the gate while that project was being created.
                     newProject = await Translation.Client.Project.WaitForCreationAsync(projectId.ToString());
                 }
                 catch (Translation.Client.ProjectNotFoundException)
                 {
+                    // The gate is still held, so no other call in this process can be sending a
+                    // creation request for this Guid at the same time.
                     // Exceptions thrown here are not caught by the sibling catch below.
                     // SendCreationRequest maps its own failures.
                     newProject = await this.SendCreationRequest(metadata, projectId, validatedDocumentsIds, demoMode, targetCultures);
@@ -91,11 +108,13 @@
             }
             finally
             {
-                // Released even when creation fails, so an exception does not keep a slot taken.
+                // Both are given back even when creation fails, so an exception keeps neither a
+                // slot taken nor later calls for this Guid waiting.
                 CreateProjectLock.Release();
-            }
-
-            // The mapping to the connector model runs after the slot is released. Each
+                LeaveProjectGate(projectId, gate);
+            }
+
+            // The mapping to the connector model runs after slot and gate are given back. Each
             // assignment's ValidDocumentIds lists the source document ids that made it into that
             // assignment. Documents and Status are left unset.
             return new Project
@@ -110,6 +129,62 @@
                 }).ToArray(),
                 Url = newProject.Url
             };
+        }
+
+        /// <summary>
+        /// Registers the call at the gate of its project and waits until the calls ahead of it have
+        /// left. Each completed call must be paired with one call to LeaveProjectGate.
+        /// </summary>
+        private static async Task<ProjectGate> EnterProjectGateAsync(Guid projectId)
+        {
+            ProjectGate gate;
+            lock (ProjectGates)
+            {
+                if (!ProjectGates.TryGetValue(projectId, out gate))
+                {
+                    gate = new ProjectGate();
+                    ProjectGates.Add(projectId, gate);
+                }
+
+                // Counted before the wait, so the gate stays registered while this call is queued.
+                gate.CallerCount++;
+            }
+
+            await gate.Turn.WaitAsync();
+            return gate;
+        }
+
+        /// <summary>
+        /// Passes the turn on to the next call for the same Guid. The last call to leave also
+        /// removes the gate, so the dictionary does not grow with every project created.
+        /// </summary>
+        private static void LeaveProjectGate(Guid projectId, ProjectGate gate)
+        {
+            lock (ProjectGates)
+            {
+                gate.CallerCount--;
+                if (gate.CallerCount == 0)
+                {
+                    ProjectGates.Remove(projectId);
+                }
+            }
+
+            // Released outside the lock, so the next call never wakes while the dictionary is held.
+            gate.Turn.Release();
+        }
+
+        private sealed class ProjectGate
+        {
+            /// <summary>
+            /// Has a single slot; whoever holds it may look up or create the project.
+            /// </summary>
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Calls running or queued at this gate. Read and changed only under the lock on
+            /// ProjectGates.
+            /// </summary>
+            public int CallerCount { get; set; }
         }
 
         private async Task<Translation.Client.Project> SendCreationRequest(ICheckoutMetadata metadata, Guid projectId, IEnumerable<int> validatedDocumentsIds, bool demoMode, IReadOnlyCollection<CultureInfo> targetCultures)
